Skin textures get their Head or Body category from the texture name, but only when the word is fully lower case or has a capital first letter. A texture named SKIN_HEAD_01 ends up with no category. Recognise both words in any casing. Head should still win when a name contains both, even if that changes the category of a mixed-case name like HEAD_body. Names containing neither word stay uncategorised.

Each texture that becomes a skin template has its BodypartCate decided by four Contains calls: Head, head, Body and body. Contains with a plain string is case sensitive, so only those spellings count. An all-caps name, or one with odd inner capitals, falls through both branches, and the template still goes into the list with its default BodypartCate. Nothing signals this, so whatever later selects templates by category probably just misses that texture. Asset names are typed by people, and the tag shouldn't hinge on which casing they chose.

I could add HEAD and BODY as further Contains alternatives, but that only extends the list of spellings and still misses something like HeAD. Lowercasing the name first would work, but it makes a throwaway string and raises the question of culture rules. An IndexOf with OrdinalIgnoreCase covers every casing directly and gives the same answer on every machine's locale. I put the two category words in a small ordered array and let a private helper return the first one found. The word searched for and the value stored are then the same string, and the precedence is simply the array order.

Take SKIN_HEAD_01. Today none of the four checks match, so BodypartCate keeps its default; with the new lookup the Head entry matches and the template is tagged Head. For char_body_02 the result is Body both before and after. The one kind of name that moves from one category to the other is a mixed one such as HEAD_body: at present the head checks miss and the lower-case body check hits, giving Body, whereas now Head is tried first and matches. That follows from the existing rule that Head beats Body, applied consistently, but it is a visible change for anyone with such a name.

When neither word is present, as in arm_skin, the helper returns null and I skip the assignment instead of storing null. That way the field keeps whatever default SkinTemplateInfo gives it, which I would otherwise have to check. The match remains a substring match, so a word that happens to contain the letters still counts, as it does today. Ignoring case widens that slightly, since CombOdyssey now reads as Body; I accept that, because demanding separators around the word would drop names that are tagged correctly now. The comment about only the first letter's case being checked becomes false, so it has to be reworded too.

Callers construct the worker with the input, owner and finished callback and then call LoadResinfo, and neither signature changes. A test should pin down SKIN_HEAD_01 and SKIN_BODY_01 getting Head and Body, the existing spellings keeping their tags, HeadBody and HEAD_body both giving Head, and arm_skin leaving BodypartCate at its default while the texture is still added to the list.

@@ -44,6 +44,25 @@
         public SkinColorLoaderWorker()
         {
 
+        }
+
+        // Body parts a texture name can carry, in the order they are tried.
+        private static readonly string[] BodypartCates = { "Head", "Body" };
+
+        /// <summary>
+        /// Finds the body part contained in a texture name, in any casing. Returns null if there is none.
+        /// </summary>
+        private static string FindBodypartCate(string textureName)
+        {
+            foreach (string cate in BodypartCates)
+            {
+                if (textureName.IndexOf(cate, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return cate;
+                }
+            }
+
+            return null;
         }
 
         public override void LoadResinfo( )
@@ -97,13 +116,14 @@
                             var texture = tex;
                             if (texture != null)
                             {
-                                // Only the first letter's case is checked, and Head is tested
-                                // before Body: char_head_01 gets Head, HeadBody gets Head, and
-                                // arm_skin keeps the default BodypartCate.
-                                if (texture.name.Contains("Head") || texture.name.Contains("head"))
-                                    info.BodypartCate = "Head";
-                                else if (texture.name.Contains("Body") || texture.name.Contains("body"))
-                                    info.BodypartCate = "Body";
+                                // Casing is ignored, and Head is tested before Body:
+                                // SKIN_HEAD_01 gets Head, HeadBody gets Head, and arm_skin
+                                // keeps the default BodypartCate.
+                                string cate = FindBodypartCate(texture.name);
+                                if (cate != null)
+                                {
+                                    info.BodypartCate = cate;
+                                }
                             }
                             info.SkinTemplate = texture;
                             t.Add(info);
